Printed grids show check box and picture columns as raw text. A ticked box comes out as the word True, an empty one as False, and a picture cell prints the name of its .NET type, often cut off with an ellipsis. The printout should match what the user sees in the grid: a box that is ticked, empty or in its third state, and the picture itself, kept inside its cell without distortion and placed by the column's alignment. Text and number cells, headers and the option to hide zeros must print as they do now.

The page loop turns every cell of a row into a string through CellText and hands the array to DrawRow, which has only one way of filling a cell: DrawString. CellText takes cell.FormattedValue and, unless it is null, calls ToString on it. Its summary promises the cell's text as the grid shows it, and that holds only while the grid shows text.

In Windows Forms the formatted value is not always a string. A check box cell formats to a bool, or to a CheckState when it has three states, and the grid paints a box from that. An image cell formats to an Image, or to an Icon when the column is set up for icons. Calling ToString on these discards what the grid would paint and leaves a word that exists only for programmers.

Take a check box cell whose formatted value is true. Today CellText produces "True" and DrawRow writes that word into the cell; for false it writes "False". On a Persian form, where this class prints its page label in Persian, an English word in place of a tick is especially out of place. A cell holding a bitmap gives "System.Drawing.Bitmap", and since the text is kept to one line with an ellipsis, a narrow picture column shows only the beginning of that.

The cause is the string array between the loop and DrawRow. By the time the drawing code runs, the information needed to draw a box or a picture is gone. So the value has to travel further: DrawRow should receive contents as objects and decide per cell how to draw them. A small CellContent step sits in front of CellText, passes a CheckState, Image or Icon through untouched, turns a bool into the matching CheckState, and sends everything else to CellText as before.

One alternative is to keep strings and have CellText return a tick character for true. That is smaller, but it depends on the chosen print font having the glyph, has no good answer for the third state, and does nothing for pictures. Another is to ask each cell to paint itself, but that brings selection colours, screen fonts and screen row heights onto paper, which is at odds with the printed table having its own font and scaling. Drawing the few shapes here keeps the table's look under this class's control.

I choose on the type of the formatted value, not on the type of the column. A text column bound to a bool shows the word in the grid, its formatted value is a string, and it should go on printing that word. A check box cell placed individually in some other column still gets a box. Deciding by value follows what the grid does in both cases without a list of column classes.

The box is drawn with plain lines instead of through ControlPaint, because that helper works in whole-number rectangles and is made for the screen, while the cells here are floating-point rectangles that may be scaled. The side is 13 units at most, and shrinks to the inner width or to the row height less 4, whichever is smaller. A ticked box gets a two-stroke mark, an indeterminate one a filled square in the middle, an unticked one stays empty.

With a column 60 wide and a row 21 high, insetting by 2 on each side leaves 56 by 21. The height allows 17, so the box takes its full 13. Centred, it starts 21.5 units into the inner area and 4 below the top of the row. Under the present lines the same cell would hold the word "True" or "False" in the body font.

For pictures the factor is the smallest of 1, the inner width over the picture's width, and the row height less 4 over its height. A 48 by 48 picture in that same cell gives 17 over 48, so it prints 17 by 17 and stays square. A 16 by 16 one has a factor of 1 and prints at its own size. Capping at 1 matters, since blowing a small status icon up to fill a wide column would look worse than the grid. Rows keep the height the page loop gives them, so a large photograph prints as a thumbnail; taller rows would alter pagination, which is a separate matter.

Horizontal placement reuses the alignment DrawRow already works out: centred for headers, otherwise the column's inherited alignment. Check box and image columns are centred by default in Windows Forms, so the usual result is a centred mark, and a column deliberately aligned to one side is respected. That alignment has to be computed ahead of the choice between text and drawing, so it moves out of the StringFormat block; the text branch still uses the same value, the same 2 unit inset and the same trimming.

Very narrow columns need care. After scaling, a column can be 4 units wide or less, and the inset then leaves zero or negative width. A box or picture has nothing sensible to draw there, so both helpers return without drawing when the side or the factor is not positive, and the cell keeps its border. Pictures belonging to the grid must not be disposed, because the screen may still be using them. An icon, on the other hand, is converted to a temporary bitmap for drawing, and that one is ours to release.

The option to hide zeros does not touch boxes or pictures. An unticked box is not a zero amount, and today "False" prints whatever that option says, so an empty box appears in both settings. Strings go through CellText in the same way as before; it merely receives the formatted value instead of the cell, so null still becomes an empty string and the zero rule still sees the same text.

The screens that print grids create a PrintDGV and pass their grid to Print_DataGridView, and nothing about that call alters. DrawRow and CellText are private, so reshaping their parameters stays inside the class. The header row still passes strings, which a parameter of type object[] accepts because reference arrays convert and DrawRow only reads from it. The opening comment, which says CellText supplies the cells' text, and the class summary need to mention the drawn cells, or they would describe only half the behaviour.

A test should render one page to a bitmap-backed Graphics, which probably needs some way into the page handler without the options dialog. Worth pinning down are that true, false and the indeterminate state give three different cell images, that a 48 by 48 picture stays within its borders and keeps its proportions, that a bool in a plain text column still prints as a word, and that a column a few units wide raises no exception. A numeric zero with the hide option on should still leave a blank cell.

@@ -3,7 +3,8 @@
  * fields from the options dialog and then starts output. BeginPrint zeroes the counters, and each
  * PrintPage call draws one page and advances them. Output goes slice by slice: every row is
  * printed under one set of columns before the next set begins, and each page repeats the title and
- * header row. DrawRow places one row's cells, and CellText supplies their text.
+ * header row. DrawRow places one row's cells, and CellContent supplies what goes in them: text
+ * from CellText, or a check state or picture that is drawn instead of written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// row repeated on every page and the page number at the foot, then shown in the preview
     /// (frmPrintOptionsPreView) or sent to the printer. With AutoSizeFontColumns the columns
     /// are fitted to the page width (the font shrinks with them); without it they keep their
-    /// widths on screen and the columns that do not fit go on further pages.
+    /// widths on screen and the columns that do not fit go on further pages. Check box cells are
+    /// printed as boxes and image cells as pictures shrunk to fit the row.
     /// </summary>
     public class PrintDGV
     {
@@ -206,8 +208,8 @@
                     DataGridViewRow row = _Rows[_Row];
                     // Cells are looked up by the column's Index in the grid, not by its position
                     // in the slice.
-                    string[] texts = columns.Select(c => CellText(row.Cells[c.Index])).ToArray();
-                    DrawRow(g, texts, columns, widths, bounds, y, rowHeight, font, false);
+                    object[] contents = columns.Select(c => CellContent(row.Cells[c.Index])).ToArray();
+                    DrawRow(g, contents, columns, widths, bounds, y, rowHeight, font, false);
                     y += rowHeight;
                     _Row++;
                     printed++;
@@ -230,7 +232,8 @@
             e.HasMorePages = _ColumnPage < _ColumnPages.Count;
         }
 
-        private void DrawRow(Graphics g, string[] texts, List<DataGridViewColumn> columns, float[] widths, Rectangle bounds, float y, float height, Font font, bool header)
+        /// <summary>Draws one row; each content is a string, a CheckState, an Image or an Icon.</summary>
+        private void DrawRow(Graphics g, object[] contents, List<DataGridViewColumn> columns, float[] widths, Rectangle bounds, float y, float height, Font font, bool header)
         {
             // Right-to-left grids lay cells out leftward from the right margin, so the first
             // column sits at the right edge, as on screen. In that case x moves before a cell is
@@ -244,14 +247,36 @@
                 if (header)
                     g.FillRectangle(Brushes.Gainsboro, cell);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-                {
-                    // Headers are always centred, and data cells follow the column's inherited
-                    // alignment.
-                    format.Alignment = header ? StringAlignment.Center : Alignment(columns[i].InheritedStyle.Alignment);
-                    // Text is inset 2 units on each side, kept to one line and cut with an
-                    // ellipsis when it does not fit.
-                    g.DrawString(texts[i], font, Brushes.Black, RectangleF.Inflate(cell, -2, 0), format);
+                // Headers are always centred, and data cells follow the column's inherited
+                // alignment.
+                StringAlignment alignment = header ? StringAlignment.Center : Alignment(columns[i].InheritedStyle.Alignment);
+                // Every kind of content is inset 2 units on each side.
+                RectangleF inner = RectangleF.Inflate(cell, -2, 0);
+                object content = contents[i];
+                if (content is CheckState)
+                {
+                    DrawCheckBox(g, (CheckState)content, inner, alignment);
+                }
+                else if (content is Image)
+                {
+                    // The picture belongs to the grid, so it is not disposed here.
+                    DrawPicture(g, (Image)content, inner, alignment);
+                }
+                else if (content is Icon)
+                {
+                    using (Bitmap picture = ((Icon)content).ToBitmap())
+                    {
+                        DrawPicture(g, picture, inner, alignment);
+                    }
+                }
+                else
+                {
+                    // Text is kept to one line and cut with an ellipsis when it does not fit.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                    {
+                        format.Alignment = alignment;
+                        g.DrawString((string)content, font, Brushes.Black, inner, format);
+                    }
                 }
                 if (!_RightToLeft)
                     x += widths[i];
@@ -281,10 +306,69 @@
             }
         }
 
-        /// <summary>The cell's text as the grid shows it; a zero number is left blank unless ZeroIsShow.</summary>
-        private string CellText(DataGridViewCell cell)
+        /// <summary>Draws a check box: ticked, empty, or with a filled square when indeterminate.</summary>
+        private static void DrawCheckBox(Graphics g, CheckState state, RectangleF area, StringAlignment alignment)
+        {
+            // At most 13 units, the usual size on screen, and smaller when the cell is smaller.
+            float side = Math.Min(13, Math.Min(area.Width, area.Height - 4));
+            if (side <= 0)
+                return;
+            RectangleF box = Place(area, side, side, alignment);
+            g.DrawRectangle(Pens.Black, box.X, box.Y, box.Width, box.Height);
+            if (state == CheckState.Checked)
+            {
+                using (Pen pen = new Pen(Color.Black, side / 8))
+                {
+                    g.DrawLines(pen, new[]
+                    {
+                        new PointF(box.X + side * 0.2f, box.Y + side * 0.5f),
+                        new PointF(box.X + side * 0.4f, box.Y + side * 0.75f),
+                        new PointF(box.X + side * 0.8f, box.Y + side * 0.25f)
+                    });
+                }
+            }
+            else if (state == CheckState.Indeterminate)
+            {
+                g.FillRectangle(Brushes.Black, RectangleF.Inflate(box, -side / 4, -side / 4));
+            }
+        }
+
+        /// <summary>Draws a picture in its own proportions, shrunk to fit the cell but never enlarged.</summary>
+        private static void DrawPicture(Graphics g, Image picture, RectangleF area, StringAlignment alignment)
+        {
+            float fit = Math.Min(1, Math.Min(area.Width / picture.Width, (area.Height - 4) / picture.Height));
+            if (fit <= 0)
+                return;
+            g.DrawImage(picture, Place(area, picture.Width * fit, picture.Height * fit, alignment));
+        }
+
+        /// <summary>A rectangle of the given size, aligned across the area and centred in its height.</summary>
+        private static RectangleF Place(RectangleF area, float width, float height, StringAlignment alignment)
+        {
+            float x = area.Left;
+            if (alignment == StringAlignment.Center)
+                x += (area.Width - width) / 2;
+            else if (alignment == StringAlignment.Far)
+                x = area.Right - width;
+            return new RectangleF(x, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>What the grid shows in the cell: a CheckState, an Image, an Icon or else its text.</summary>
+        private object CellContent(DataGridViewCell cell)
         {
             object value = cell.FormattedValue;
+            // A two-state check box cell formats to a bool, a three-state one to a CheckState. A
+            // bool in a text column is already a string here and stays text.
+            if (value is bool)
+                return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+            if (value is CheckState || value is Image || value is Icon)
+                return value;
+            return CellText(value);
+        }
+
+        /// <summary>The text of a formatted value; a zero number is left blank unless ZeroIsShow.</summary>
+        private string CellText(object value)
+        {
             if (value == null)
                 return "";
             string text = value.ToString();
